The legend edit form applies every change to the chart the moment a control changes, and it offers no way back. Someone who renames a few series, tries another colour or moves a curve to the top axis has to remember each earlier value and retype it. Give the form one button that returns the legend, its entries and every series touched in that session to how the form found them, with the form's own controls showing the restored values. Live updating should stay as it is. The window may grow slightly to make room.

The form has no pending state at all. Its header says that every change goes straight into the BxLegendControl and its Chart, and the handlers bear that out: TopAxisCheckBox_CheckedChanged assigns TopAxis on the selected series at once, and the name box handler runs on every keystroke. By the time someone decides that an experiment was a mistake, the previous value exists nowhere.

One cure would be to hold edits back and write them only on an OK button. That turns the form's main quality, seeing the chart change while adjusting it, into a separate preview problem, and every change handler would have to write somewhere else. I prefer to keep the live writes and remember what was there before them. The handlers then stay as they are, and the new behaviour sits beside them.

The legend's own settings are cheap to remember up front: font, back color, overall visibility and the visibility flag of each entry. They have to be read right after ParentLegend is assigned, before the constructor starts filling controls, because filling a control can raise a handler that writes to the legend. Those writes should carry the same values, but a capture taken first does not depend on that being so.

For the series I do not want to read everything in the constructor. The constructor fills the list from the legend, and the header only states as a requirement that list position, legend entry and series line up. If some chart had more legend texts than series, reading Chart.Series for every entry on opening could fail where opening probably works today. Selecting an entry, on the other hand, already reads Chart.Series at that index, so capturing there asks for nothing new.

Capturing on selection is also sufficient. The series controls write only to the selected index, so a series whose entry has never been selected cannot have been changed by this form. An array with one slot per legend entry, null until its first selection, says exactly that: an empty slot means there is nothing to put back for that series or its label.

The capture must happen only on the first selection. Suppose entry 0 is named "Temp", I rename it to "Temperature", visit entry 1, return to entry 0 and type "T1". If each selection took a fresh copy, the second visit would record "Temperature" and a revert would stop there. With the null check the slot still holds "Temp", and that is the name that comes back.

Today that same sequence simply leaves the series called "T1". A second example is TopAxis: a series that starts at false and gets its box ticked holds true, and unticking it by hand is the only way back. With the new button the captured false is assigned to the series, and the check box follows when the controls are loaded again.

That reload is why the selection handler needs splitting. At present it both works out the selected index and copies the series into the controls. The button needs the second half without a selection event, so the copying becomes LoadSeries, taking the index, and the handler keeps the capture and then calls it. The index passed in has to be the selected one, since the handlers raised during loading write to the selected series. I note that in the summary because the parameter could otherwise suggest that any index is fine.

The restore order matters a little. All remembered series get their values directly first, and only then are the controls refreshed from the selected one. The echoes raised by loading therefore carry restored values. Doing it the other way round, by setting controls and letting handlers write, would work only for the selected series and would miss every other one visited earlier. If nothing is selected, SelectedIndex is negative and the reload is skipped, which covers someone who only changed legend settings.

Entry visibility and overall legend visibility can go back through their own controls. SetItemChecked and the Checked property already feed the legend through the handlers that the constructor relies on, so the check marks and the legend stay in step. Font and back color have no control holding a value on the form, so they are assigned to the legend directly. Afterwards I refresh the legend for the label colors and the chart for the rest.

Tick size needs its own condition. I leave it alone for series whose type is Series_Type.Undefined, both when capturing and when restoring, because the form does not offer that setting for them. The type is not something this form changes, so both checks give the same answer for a given series. Within a restore I put the label color last, after the line color, so that the captured label color wins if assigning a line color ever affects the label.

The remembered values are not cleared after a revert. They describe the state the form found, and that stays the right target if someone keeps experimenting and presses the button again. Closing the form discards them along with it, so opening a new one starts from whatever the chart holds then. The legend control and the chart editor each construct the form with just a legend, and the constructor's signature does not change, so neither has to.

For placement, the action covers both halves of the window, so putting it inside either group would misstate its reach. I put it on the form itself, below the groups at the right, and raise the client height from 351 to 383. One thing still to check is that the legend's font setter does not dispose the font it replaces, because the remembered font is held by reference and assigned again later.

A test should build a legend with at least two series, select the first, change its name and TopAxis, select the second, change its line width, then go back and change the first again. After the button is clicked, both series should hold their starting values and the controls should show those of the selected one. A second case should change only the font, an entry's check mark and the legend's visibility with nothing selected, and expect all three back without an exception. A third should revert, edit and revert again, ending at the same starting values.

@@ -1,6 +1,7 @@
 /*
  * Edits a chart legend and the series it lists, writing every change straight into the
  * BxLegendControl passed to the constructor and its Chart as soon as a control changes. The
+ * values found before those changes are kept, and the Revert all button puts them back. The
  * checked list mirrors the legend entries, and its selected index is also used as the index into
  * Chart.Series and into the legend's label colors, so list position, legend entry and series must
  * line up. Selecting an entry loads that series into the right-hand controls and enables them.
@@ -38,6 +39,17 @@
 		private System.Windows.Forms.Label SeriesWidthLabel;
 		private System.Windows.Forms.CheckBox RightAxisCheckBox;
 		private System.Windows.Forms.CheckBox TopAxisCheckBox;
+		private System.Windows.Forms.Button RevertButton;
+		// Legend settings found when the form opened.
+		private Font OriginalFont;
+		private Color OriginalBackColor;
+		private bool OriginalLegendVisible;
+		private bool[] OriginalEntryVisible;
+		/// <summary>
+		/// One slot per legend entry, null until that entry is first selected. Only the selected
+		/// series can be changed here, so an empty slot has nothing to revert.
+		/// </summary>
+		private SeriesState[] OriginalSeries;
 		/// <summary>
 		/// Legend being edited; every handler reads and writes through it and its Chart.
 		/// </summary>
@@ -47,6 +59,8 @@
 		{
 			InitializeComponent();
 			ParentLegend = legend;
+			// Must come before the controls are filled, since their handlers write to the legend.
+			CaptureLegend();
 			// Drops the designer's placeholder items so list index i matches legend text i;
 			// SetItemChecked raises ItemCheck, which writes the same visibility back to the
 			// legend.
@@ -105,6 +119,7 @@
 			this.DashStyleComboBox = new System.Windows.Forms.ComboBox();
 			this.SeriesWidthLabel = new System.Windows.Forms.Label();
 			this.WidthNumericUpDown = new System.Windows.Forms.NumericUpDown();
+			this.RevertButton = new System.Windows.Forms.Button();
 			this.LegendGroupBox.SuspendLayout();
 			this.SeriesGroupBox.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.TickSizeNumericUpDown)).BeginInit();
@@ -352,11 +367,23 @@
 																			 0});
 			this.WidthNumericUpDown.ValueChanged += new System.EventHandler(this.WidthNumericUpDown_ValueChanged);
 			// 
+			// RevertButton
+			// 
+			this.RevertButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.RevertButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.RevertButton.Location = new System.Drawing.Point(456, 352);
+			this.RevertButton.Name = "RevertButton";
+			this.RevertButton.Size = new System.Drawing.Size(104, 23);
+			this.RevertButton.TabIndex = 14;
+			this.RevertButton.Text = "Revert all";
+			this.RevertButton.Click += new System.EventHandler(this.RevertButton_Click);
+			// 
 			// LegendEditForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(562, 351);
+			this.ClientSize = new System.Drawing.Size(562, 383);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.RevertButton,
 																		  this.SeriesGroupBox,
 																		  this.LegendGroupBox});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -415,11 +442,11 @@
 		/// <summary>
 		/// Each assignment below raises the target control's change handler when the value changes,
 		/// so loading echoes the series' own values back into it; e.g. setting the name text calls
-		/// NameTextBox_TextChanged, which reassigns the same SeriesName.
-		/// </summary>
-		private void LegendVisibleCheckedListBox_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			int Sel = LegendVisibleCheckedListBox.SelectedIndex;
+		/// NameTextBox_TextChanged, which reassigns the same SeriesName. Sel must be the selected
+		/// index, because those handlers write to the selected series.
+		/// </summary>
+		private void LoadSeries(int Sel)
+		{
 			NameTextBox.Text = ParentLegend.Chart.Series[Sel].SeriesName;
 			NameTextBox.Enabled = true;
 			SeriesColorButton.Enabled = true;
@@ -459,6 +486,43 @@
 			
 		}
 
+		private void LegendVisibleCheckedListBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			int Sel = LegendVisibleCheckedListBox.SelectedIndex;
+			// Only the first selection captures; a later one would record values edited here.
+			if (OriginalSeries[Sel] == null)
+				OriginalSeries[Sel] = CaptureSeries(Sel);
+			LoadSeries(Sel);
+		}
+
+		private void CaptureLegend()
+		{
+			OriginalFont = ParentLegend.Font;
+			OriginalBackColor = ParentLegend.BackColor;
+			OriginalLegendVisible = ParentLegend.LegendVisible;
+			OriginalEntryVisible = new bool[ParentLegend.LegendTextCount];
+			for (int i = 0; i < OriginalEntryVisible.Length; ++ i)
+				OriginalEntryVisible[i] = ParentLegend[i];
+			OriginalSeries = new SeriesState[OriginalEntryVisible.Length];
+		}
+
+		private SeriesState CaptureSeries(int Index)
+		{
+			SeriesState State = new SeriesState();
+			State.SeriesName = ParentLegend.Chart.Series[Index].SeriesName;
+			State.Visible = ParentLegend.Chart.Series[Index].Visible;
+			State.LineColor = ParentLegend.Chart.Series[Index].LineColor;
+			State.LineWidth = ParentLegend.Chart.Series[Index].LineWidth;
+			State.LineStyle = ParentLegend.Chart.Series[Index].LineStyle;
+			// The form offers no tick size for Undefined series, so it is left alone.
+			if (ParentLegend.Chart.Series[Index].SeriesType != Series_Type.Undefined)
+				State.TickSize = ParentLegend.Chart.Series[Index].TickSize;
+			State.RightAxis = ParentLegend.Chart.Series[Index].RightAxis;
+			State.TopAxis = ParentLegend.Chart.Series[Index].TopAxis;
+			State.LabelColor = ParentLegend.GetLabelColor(Index);
+			return State;
+		}
+
 		/// <summary>
 		/// Fires on every keystroke, so the series is renamed as the user types.
 		/// </summary>
@@ -552,5 +616,59 @@
 			int Sel = LegendVisibleCheckedListBox.SelectedIndex;
 			ParentLegend.Chart.Series[Sel].TopAxis = TopAxisCheckBox.Checked;
 		}
+
+		/// <summary>
+		/// Puts back every captured value. The captured values are kept, so later changes can be
+		/// reverted again.
+		/// </summary>
+		private void RevertButton_Click(object sender, System.EventArgs e)
+		{
+			for (int i = 0; i < OriginalSeries.Length; ++ i)
+			{
+				if (OriginalSeries[i] != null)
+					RestoreSeries(i, OriginalSeries[i]);
+				// ItemCheck passes the restored state on to the legend.
+				LegendVisibleCheckedListBox.SetItemChecked(i, OriginalEntryVisible[i]);
+			}
+			VisibleLegendCheckBox.Checked = OriginalLegendVisible;
+			ParentLegend.Font = OriginalFont;
+			ParentLegend.BackColor = OriginalBackColor;
+
+			int Sel = LegendVisibleCheckedListBox.SelectedIndex;
+			if (Sel >= 0)
+				LoadSeries(Sel);
+			ParentLegend.Refresh();
+			ParentLegend.Chart.Refresh();
+		}
+
+		private void RestoreSeries(int Index, SeriesState State)
+		{
+			ParentLegend.Chart.Series[Index].SeriesName = State.SeriesName;
+			ParentLegend.Chart.Series[Index].Visible = State.Visible;
+			ParentLegend.Chart.Series[Index].LineColor = State.LineColor;
+			ParentLegend.Chart.Series[Index].LineWidth = State.LineWidth;
+			ParentLegend.Chart.Series[Index].LineStyle = State.LineStyle;
+			if (ParentLegend.Chart.Series[Index].SeriesType != Series_Type.Undefined)
+				ParentLegend.Chart.Series[Index].TickSize = State.TickSize;
+			ParentLegend.Chart.Series[Index].RightAxis = State.RightAxis;
+			ParentLegend.Chart.Series[Index].TopAxis = State.TopAxis;
+			ParentLegend.SetLabelColor(Index, State.LabelColor);
+		}
+
+		/// <summary>
+		/// Editable values of one series and its legend label, taken at its first selection.
+		/// </summary>
+		private class SeriesState
+		{
+			public string SeriesName;
+			public bool Visible;
+			public Color LineColor;
+			public int LineWidth;
+			public DashStyle LineStyle;
+			public int TickSize;
+			public bool RightAxis;
+			public bool TopAxis;
+			public Color LabelColor;
+		}
 	}
 }
